The export of extra field 2 replaces line breaks in the notes with spaces but leaves them in the data field. A record whose data spans several lines is therefore split over several physical lines in the file, and the import, which works line by line, cannot rebuild it.

Let the calling code choose a character that stands for each line break in the data. Export should write it, and import should turn it back into a CR LF break. A space, CR or LF should be refused as the choice. When nothing is chosen, both directions must behave as they do today.

EscreveLinha builds one record from codigo, observacao and dados, and hands it to WriteLine. The notes have every "\r\n", '\r' and '\n' replaced by a space before they are padded to 100. Dados only gets PadRight(280, ' '), and the comment above it says outright that its line breaks stay. A break inside Dados therefore ends the physical line in the middle of the record, although the rest of the record is laid out by fixed widths.

Take code "12", notes of at most 100 characters, and Dados equal to "A\r\nB". Today dados is those four characters plus 276 spaces. The file receives a first line of 105 characters, ending in "A", and a second line that starts with "B". LeLinha receives a single line as its input, so the first call probably yields a record whose data is just "A", and the second is probably rejected because "B" sits where the code belongs. The data is cut short on the way back, and an error is logged for a line that nobody wrote as a record.

The simplest remedy would be to treat Dados like the notes and always put spaces in. I don't want that, for two reasons. It would change the exported file for everyone who relies on the present output, and it would lose the line structure for good, because a replaced break looks like any other space. The data field is the content that the record exists to carry, so the breaks should survive a full export and import.

So I make it an opt-in setting on the class, a nullable char named MarcadorQuebraDados that is null by default. With the value '|', the example becomes "A|B" plus 277 spaces, and the record is one line of 384 characters. On import, once the padding is cut, "A|B" becomes "A\r\nB" again. With null, neither branch runs, so dados is padded exactly as before and LeLinha leaves the value alone.

The notes and the data now need the same three-step replacement with a different substitute, so I move it into a small private helper, TrocaQuebras. The order inside it matters: "\r\n" has to go first, otherwise one Windows break would produce two markers. For the notes the result is unchanged: "x\ny" still gives "x y" followed by 97 spaces. Padding stays outside the helper, because it has to happen after the replacement for the width to come out right.

In LeLinha I restore the breaks after the checks that raise 47509 and 47504. Those checks should judge the value as it stands in the file. A data field holding only the marker has length 1, so it passes the emptiness check and becomes a single line break. One consequence is that the restored text can be longer than the columns it came from, since one marker turns into two characters. Data that used "\r\n" throughout returns to its original length, but data with lone '\n' breaks grows and comes back normalised to "\r\n". Whether the database column has room for that growth still has to be checked.

Some markers can never work. A space would turn every ordinary space into a break on import, and '\r' or '\n' would leave the record split. The setter refuses these three with an ArgumentException, so the mistake shows up at configuration time and not in a damaged file. A marker that already occurs in the data is a different matter: on import it is read as a break. The class can't know which characters the data uses, so the property's documentation makes that choice the caller's responsibility. The same marker must also be set on both sides.

A test should pin down the null default with a break in Dados, comparing the written text with today's output. It should also cover a round trip with '|' for "\r\n", for a lone '\r' and for a lone '\n', each expecting "\r\n" back and a record of 384 characters. The three refused values need one case each, and the notes need one to show that the shared helper still writes spaces there.

@@ -33,6 +33,25 @@
         {
             get { return conexaoBD; }
             set { conexaoBD = value; }
+        }
+
+        /// <summary>
+        /// Caractere que representa cada quebra de linha do campo Dados no arquivo. Quando nulo,
+        /// as quebras são exportadas como estão e nada é convertido na importação.
+        /// O caractere não deve ocorrer nos próprios dados, pois seria importado como quebra, e
+        /// deve ser o mesmo na exportação e na importação.
+        /// </summary>
+        char? marcadorQuebraDados = null;
+        public char? MarcadorQuebraDados
+        {
+            get { return marcadorQuebraDados; }
+            set
+            {
+                // A space cannot be told from ordinary text, and CR or LF would still split the record.
+                if (value == ' ' || value == '\r' || value == '\n')
+                    throw new ArgumentException("O marcador não pode ser espaço nem quebra de linha.", "value");
+                marcadorQuebraDados = value;
+            }
         }
         #endregion PROPRIEDADES
 
@@ -77,6 +96,11 @@
 
                 if (campoExtra2.Dados.Length < 1)
                     throw new ImportarException("47504", campoExtra2.Codigo);
+
+                // The line breaks are restored after the checks, which judge the data as it stands
+                // in the file.
+                if (marcadorQuebraDados.HasValue)
+                    campoExtra2.Dados = campoExtra2.Dados.Replace(marcadorQuebraDados.Value.ToString(), "\r\n");
                 
             }
             catch (ImportarException impEx)
@@ -100,15 +124,30 @@
             // The code is zero-padded back to 4 digits, so "12" becomes "0012". This mirrors the
             // TrimStart in LeLinha.
             string codigo = (Convert.ToInt32(campoExtra2.Codigo)).ToString("0000");
-            // Line breaks in the notes become spaces so the record stays on one line. The data
-            // field keeps its line breaks as they are.
-            string observacao = campoExtra2.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            string dados = campoExtra2.Dados.PadRight(280, ' ');
+            // Line breaks in the notes become spaces. The data field keeps its line breaks as they
+            // are, unless a marker is set, which then keeps the record on one line.
+            string observacao = TrocaQuebras(campoExtra2.Observacao, ' ').PadRight(100);
+            string dados = campoExtra2.Dados;
+            if (marcadorQuebraDados.HasValue)
+                dados = TrocaQuebras(dados, marcadorQuebraDados.Value);
+            dados = dados.PadRight(280, ' ');
 
             exportacao = codigo + observacao + dados;
 
             arquivoExportacao.WriteLine(exportacao);
         }
+
+        /// <summary>
+        /// Troca cada quebra de linha do texto por um único caractere.
+        /// </summary>
+        /// <param name="texto">Texto que pode conter quebras de linha.</param>
+        /// <param name="substituto">Caractere que entra no lugar de cada quebra.</param>
+        /// <returns>Texto em uma única linha.</returns>
+        private static string TrocaQuebras(string texto, char substituto)
+        {
+            // "\r\n" goes first so that it counts as one break and not as two.
+            return texto.Replace("\r\n", substituto.ToString()).Replace('\r', substituto).Replace('\n', substituto);
+        }
         #endregion MÉTODOS
     }
 }
